ConcreteT1 accepts any number for its dimensions, so a negative, NaN or infinite width or haunch is stored silently and only causes trouble later, far from its source. Such values should be refused when set, with an error naming the dimension and the value.

All five dimensions of ConcreteT1 are plain auto-properties, so whatever double an object initializer supplies is stored as it is. The required keyword only makes the caller mention each property; it says nothing about the value. A section with WebWidth = -0.4 is therefore created without complaint, and so is one with FlangeHaunch = double.NaN. The converters that build this record from other models probably pass their numbers straight in, so a bad input would surface later in geometry or results, where nothing points back to the dimension at fault.

I want the check in the init accessors, because object initializers and with expressions both go through them. The parameterless constructor cannot do it, since it runs before the initializer assigns anything. This needs explicit backing fields, and they stay private, so the property names, types and required markers are unchanged. One shared helper keeps the rule and the message the same for all five properties, and each accessor passes its own name.

The rule looks at each value alone. Comparing dimensions with each other is tempting, but accessors run in whatever order the initializer lists them, and an existing test builds a section with Width 3.1 and WebWidth 3.3, which must keep working. Zero stays allowed, since a flange without a haunch is a sensible input. The condition is value >= 0 together with an infinity check; NaN fails the comparison, so it needs no separate test.

With WebWidth = -0.4 the present code yields a section holding -0.4; afterwards it throws ArgumentOutOfRangeException with WebWidth as the parameter name and -0.4 as the actual value. WebWidth = 0.4 is stored as before in both. Callers will notice that invalid numbers now throw during construction, and that probably includes loading saved data that contains them. A test should pin down negative, NaN and infinite values for every property, check the reported name, and confirm that zero is accepted.

@@ -23,30 +23,32 @@
 /// </summary>
 public record ConcreteT1 : Shape
 {
-    /// <summary>
-    /// Need to have value for PropertyGrid
-    /// </summary>
-    public required double Width { get; init; }
+    private readonly double _width, _height, _webWidth, _flangeWidth, _flangeHaunch;
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
-    public required double Height { get; init; }
+    public required double Width { get => _width; init => _width = CheckDimension(value, nameof(Width)); }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
-    public required double WebWidth { get; init; }
+    public required double Height { get => _height; init => _height = CheckDimension(value, nameof(Height)); }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
-    public required double FlangeWidth { get; init; }
+    public required double WebWidth { get => _webWidth; init => _webWidth = CheckDimension(value, nameof(WebWidth)); }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
-    public required double FlangeHaunch { get; init; }
+    public required double FlangeWidth { get => _flangeWidth; init => _flangeWidth = CheckDimension(value, nameof(FlangeWidth)); }
+
+    /// <summary>
+    /// Need to have value for PropertyGrid
+    /// </summary>
+    public required double FlangeHaunch { get => _flangeHaunch; init => _flangeHaunch = CheckDimension(value, nameof(FlangeHaunch)); }
 
     /// <summary>
     /// Polymorphic copy
@@ -69,6 +71,15 @@
     public ConcreteT1()
     {
     }
+
+    /// <summary>
+    /// Returns the value if it is finite and not negative, otherwise throws. NaN fails the comparison.
+    /// </summary>
+    private static double CheckDimension(double value, string name) =>
+        value >= 0 && !double.IsInfinity(value)
+            ? value
+            : throw new System.ArgumentOutOfRangeException(
+                name, value, "ConcreteT1 dimensions must be finite and not negative.");
 
     /// <inheritdoc/>
     public override string ToString()
